A follower can travel to one destination and finish, or loop without end. Looping only makes sense on a closed path. On an open one the point runs to the end, stays there and still reports that it is moving. Nothing lets a guard or hazard walk back and forth along a stretch, so each client has to watch for completion and send the follower back. Let a follower travel between two places on its path until told otherwise, under both update rules and across the seam of a closed loop. If the ends are too close to walk between, it should simply arrive and complete. Existing movement must behave as before.

The follower knows two kinds of journey. With looping off, it heads for a target and completes when the gap falls inside the arrival distance. With looping on, the completion check is skipped and the target is placed ten path lengths away, so it effectively never arrives. There is nothing in between: no journey that arrives, turns and carries on.

The gap shows most clearly on an open path. On a path 200 units long, LoopForwards sets a target of 2000. The current distance is clamped to the ends, so the point reaches 200 and stays there, 1800 short of its target. Because looping suppresses the completion check, the state remains Moving for good. I don't want to redefine that call, since the fighter navigation and the idle racer both use LoopForwards and should keep getting what they get now. What is missing is a separate movement that is meant to reverse.

A client can approximate one by polling MovementCompleted and calling SetDestination with the opposite end, but the result is poor. Under the smooth rule, completion snaps the point onto the target and StopImmediate zeroes the velocity. With an arrival distance of 8, a follower at 193 heading for 200 jumps 7 units in one update and then starts back from rest. The turn belongs inside the follower, where the velocity can survive it.

The public shape is a Patrol method that takes two fractions of the path, plus an overload that takes two world points, mirroring how SetDestination accepts either form. The follower heads for the second place first and then alternates. An IsPatrolling property lets a client tell this apart from an ordinary trip, because IsMoving is true for both.

The main design question is what to remember about the two ends. Storing two absolute distances looks obvious, but on a closed loop it goes wrong: whenever the current distance wraps, the target is shifted by the same laps, and stored ends would need that shift too, in both update methods. Instead I keep a single signed value, patrolLeg, the travel from the other end to the current target. Turning means subtracting the leg from the target and negating the leg. Since the target is already kept in step with the wrapped distance, the other end comes out in the right lap without further work.

On the open 200-unit path, Patrol(0f, 1f) sets a target of 200 and a leg of 200. With an arrival distance of 8, the point at 193 has a gap of 7, so the target becomes 0 and the leg becomes -200. At the present completion check the same gap snaps the point to 200 and marks it Completed. Under the patrol it stays at 193, keeps its velocity and eases back toward 0. At that end the target becomes 200 again.

The seam case needs a check by hand. Take a closed loop of 100 units with the follower at 50 and a call of Patrol(0.9f, 0.1f). The short stretch between those places crosses the seam, so ShortestArc moves the start to -0.1 and the leg is 20. The end at 0.1 is less than half a lap from 0.5, so the first target is 10. On arrival the target becomes -10. When a step reaches -1 it wraps to 99 and the target shifts to 90, which is the 0.9 place. The next turn gives 110, and the journey back crosses the seam the other way.

I work out the leg before adjusting the end relative to the current position. ShortestArc moves a value by at most one lap, and taking the two ends first, as plain fractions between 0 and 1, keeps that enough. Shifting the end afterwards doesn't disturb the leg, because the leg is relative. On an open path I clamp both fractions instead. A target past the end could never be reached by a distance that is itself clamped, and the patrol would stall there exactly as looping does.

Very short patrols need a rule. If the leg is no more than twice the arrival distance, the arrival zones around the two ends meet, and the follower could count as arrived at both. With a leg of 10 and an arrival distance of 8, turning 7 units short of one end leaves the other only 3 away, so the target would flip on every update. TurnAround therefore declines in that case and the normal completion runs. The same test covers a leg of zero, so an ordinary destination needs no separate flag.

That has a consequence worth stating in the comments: on a closed loop, fractions 0 and 1 are the same place, so a patrol between them has no length and simply completes on arrival. Anyone who wants full laps there already has the looping methods. Inventing a full lap out and back would contradict the shorter-way rule that destinations follow on loops.

The leash rule gets the same treatment at its own completion check, using completionDistance as the arrival distance. It has no velocity and no snap, so the turn is only a change of target. The point then comes back past the client and leads it the other way. The client itself may turn up to roughly the leash length short of the end, which matches how completion already works there: it is judged by the path point, not by the client.

A patrol must also end cleanly. StartMoving takes the leg as an optional last argument defaulting to zero, so SetDestination and the looping calls drop any patrol without being touched. Stop clears it as well; otherwise a follower easing to a halt, whose target is pinned to its own position, would pass the arrival check, turn around on every update and never reach Stopped. StopImmediate clears it too, and completion goes through that method, so IsPatrolling can't outlive the movement.

One visible effect of turning is that anything derived from the sign of travel flips as soon as the target changes, while under the smooth rule the leftover velocity may carry the point forward for a few more updates. I accept that. The sign already describes where the follower is heading rather than its instantaneous velocity, and delaying it would mean changing what direction means for every other movement. Likewise, the turn happens within the arrival distance rather than exactly at the end, so a client that wants a tighter turn passes a smaller value.

Tests should pin the open path turning at both ends under each rule, with IsMoving staying true, MovementCompleted staying false and no jump in position at the turn. They should cover the seam example in both directions, and a leg at exactly twice the arrival distance completing while a longer one turns. Calling Stop, SetDestination or LoopForwards in mid-patrol should leave IsPatrolling false. Finally, a plain SetDestination should still snap and complete under the smooth rule and complete without a snap under the leash.

@@ -2,8 +2,9 @@
  * Tracks a point on a PathCreator path as a distance along it and moves that distance toward a
  * desired distance under one of two update rules. One is a speed-limited SmoothDamp ease; the
  * other is a leash that advances only while a client position stays close. Follow binds a path and
- * resets to Stopped, SetDestination and the looping methods set a target and enter Moving, and
- * Stop and StopImmediate end movement. On closed loops, distances are wrapped into one lap, the
+ * resets to Stopped, SetDestination, Patrol and the looping methods set a target and enter Moving,
+ * and Stop and StopImmediate end movement. A patrol swaps its target for its other end on arrival
+ * instead of completing. On closed loops, distances are wrapped into one lap, the
  * target is shifted along with them, and destinations take the shorter way round. Follow must come
  * first, since the position methods read the bound path.
  */
@@ -46,6 +47,21 @@
     /// far target.
     /// </summary>
     private bool looping = false;
+    /// <summary>
+    /// The signed travel from the other end of the patrol to the current target, or 0 when not
+    /// patrolling. It is relative to desiredDistance, so it stays valid when a closed loop wraps
+    /// and the target is shifted.
+    /// </summary>
+    private float patrolLeg = 0f;
+
+    /// <summary>
+    /// True while the follower travels back and forth between two places. It turns false when
+    /// the patrol is stopped, replaced by another movement, or completed for being too short.
+    /// </summary>
+    public bool IsPatrolling
+    {
+        get { return this.patrolLeg != 0f; }
+    }
 
     public bool IsFollowing 
     {
@@ -178,9 +194,62 @@
         this.StartMoving(true, this.path.path.length * 10);
     }
 
-    private void StartMoving(bool looping, float desiredDistance) 
-    {
+    /// <summary>
+    /// Travels back and forth between two places on the path, given as fractions from 0 to 1. The
+    /// follower heads for `end` first, then for `start`, and so on until it is stopped or given
+    /// another movement.
+    /// 
+    /// It turns once it is within the arrival distance passed to UpdateMovement. If the two places
+    /// are no more than twice that distance apart, it completes at the first one it reaches.
+    /// 
+    /// On closed loops, the patrol covers the shorter stretch between the two places. There, 0 and
+    /// 1 are the same place, so use the looping methods to travel whole laps.
+    /// </summary>
+    public void Patrol(float start, float end)
+    {
+        var path = this.path.path;
+
+        if (path.isClosedLoop)
+        {
+            // For example, a patrol from 0.9 to 0.1 becomes -0.1 to 0.1: a 0.2 stretch across the
+            // seam rather than 0.8 the other way.
+            ShortestArc(end, ref start);
+        }
+        else
+        {
+            // The current distance never leaves an open path, so an end outside it could not be
+            // reached and the follower would never turn.
+            start = Mathf.Clamp01(start);
+            end = Mathf.Clamp01(end);
+        }
+
+        // The leg is taken before the end is shifted, since it only depends on the two places.
+        float leg = (end - start) * path.length;
+
+        if (path.isClosedLoop)
+        {
+            // The way to the first end is the shorter one too, as in SetDestination.
+            ShortestArc(this.distance / path.length, ref end);
+        }
+
+        this.StartMoving(false, end * path.length, leg);
+    }
+
+    /// <summary>
+    /// Patrols between the points on the path that are closest to the given positions.
+    /// </summary>
+    public void Patrol(Vector3 start, Vector3 end)
+    {
+        this.Patrol(
+            this.path.path.GetClosestTimeOnPath(start),
+            this.path.path.GetClosestTimeOnPath(end));
+    }
+
+    private void StartMoving(bool looping, float desiredDistance, float patrolLeg = 0f) 
+    {
+        // Any movement other than a patrol leaves the leg at 0, which ends a patrol under way.
         this.desiredDistance = desiredDistance;
+        this.patrolLeg = patrolLeg;
         this.looping = looping;
         this.state = MovementState.Moving;
     }
@@ -190,6 +259,7 @@
         // Unlike StopImmediate, this keeps the velocity. The smooth update eases it out and ends
         // in Stopped rather than Completed.
         this.state = MovementState.Stopping;
+        this.patrolLeg = 0f;
         this.desiredDistance = this.distance;
         this.looping = false;
     }
@@ -206,6 +276,7 @@
         this.looping = false;
         this.desiredDistance = this.distance;
         this.velocity = 0f;
+        this.patrolLeg = 0f;
         this.state = state;
     }
 
@@ -236,10 +307,17 @@
             this.desiredDistance += this.distance - moved;
         }
 
-        // Within stopDistance of the target, the point snaps onto it. A Stopping follower ends in
-        // Stopped and a Moving one in Completed.
+        // Within stopDistance of the target, a patrol turns around and any other movement snaps
+        // the point onto the target. A Stopping follower ends in Stopped and a Moving one in
+        // Completed.
         if (!this.looping && Mathf.Abs(this.desiredDistance - this.distance) < stopDistance)
         {
+            if (this.TurnAround(stopDistance))
+            {
+                // There is no snap here and the velocity is kept, so SmoothDamp eases the turn.
+                return;
+            }
+
             this.distance = this.desiredDistance;
             this.StopImmediate(this.state == MovementState.Stopping ? MovementState.Stopped : MovementState.Completed);
         }
@@ -280,11 +358,14 @@
             }
         }
 
-        // Unlike the smooth update, there is no snap here: the point stays where it is and the
-        // follower is marked Completed.
+        // Unlike the smooth update, there is never a snap here: the point stays where it is. A
+        // patrol turns around and any other movement is marked Completed.
         if (!this.looping && Mathf.Abs(this.desiredDistance - this.distance) < completionDistance)
         {
-            this.StopImmediate(MovementState.Completed);
+            if (!this.TurnAround(completionDistance))
+            {
+                this.StopImmediate(MovementState.Completed);
+            }
         }
     }
 
@@ -314,6 +395,28 @@
     }
 
     /// <summary>
+    /// Points a patrolling follower at the other end of its patrol. Returns false, changing
+    /// nothing, when there is no patrol or when it is too short to walk, in which case the caller
+    /// completes the movement.
+    /// </summary>
+    private bool TurnAround(float arrivalDistance)
+    {
+        // Up to twice the arrival distance, the follower could count as arrived at both ends and
+        // would turn on every update. A leg of 0, meaning no patrol, is covered as well.
+        if (Mathf.Abs(this.patrolLeg) <= arrivalDistance * 2f)
+        {
+            return false;
+        }
+
+        // For example, with a target of 200 and a leg of 200, the target becomes 0 and the leg
+        // -200, so the next turn leads back to 200.
+        this.desiredDistance -= this.patrolLeg;
+        this.patrolLeg = -this.patrolLeg;
+
+        return true;
+    }
+
+    /// <summary>
     /// Calls to this are dropped unless UNITY_EDITOR is defined. Blue marks the current point and
     /// red marks the destination.
     /// </summary>
